A source-model terminal usage can be any of many values, but only Optional, Recommended and Required say directly whether the terminal may, should or must be wired, and only those three share their numbers with the compiler's usages. For the other values the answer is only in comments, or not stated at all, so each piece of code has to work it out again. Code holding any terminal usage should be able to get the matching one of those three from the model. All other defined usages count as Optional, and a number that is no defined usage should be refused with an ArgumentOutOfRangeException. Existing values and their numbers must stay as they are.

The TerminalUsage enum mixes two kinds of information. Optional, Recommended and Required state how strongly a terminal asks for a wire, while members such as SourceConstant, PhantomController or DomainSpecificParameterInput state what the terminal is for or where its value comes from. The summary says that the first three have the numbers of the compiler's usages of the same names. It promises nothing of that sort for the rest, and there is nothing a caller can use to get from the rest back to the first three.

That gap invites a wrong shortcut. Required is 2 and SourceConstant follows it without an explicit number, so SourceConstant is 3. Code that needs a compiler usage and simply casts the number passes 3 along, and the enum does not say that 3 means the same on the other side. Code that compares against Required alone avoids this, but it then has to decide for itself what every other member means, and two such places can easily disagree.

I want the rule to sit beside the values it describes, so I add an extension method, ToWiringUsage, in a small static class in the same namespace. It returns a TerminalUsage rather than a bool, because a yes-or-no answer to whether the terminal must be wired would lose Recommended, which is a distinct level with a purpose of its own. Returning one of the three existing members also avoids a second enum that would repeat the same three names, and it keeps the numbers that match the compiler's.

Renumbering the members, or tagging each with an attribute, would be the other routes. Renumbering is out of the question, because other code or saved data may rely on the present numbers. Attributes would need reflection to read and would still leave a member without a tag undecided. A plain switch is cheap, and the whole rule can be read in one place.

Required and Recommended return themselves, and every other defined member returns Optional. For SourceConstant this follows from its comment: the value comes from the node's configuration and not from a wire, so there is nothing to ask the user to wire. Constant and DomainSpecificParameterInput are called plain values, and nothing in their comments demands a wire. PhantomController is the one real judgement, because its comment only says where the input comes from. I treat it as Optional and say so in its comment, but it still has to be checked that no overloaded node relies on such an input being demanded.

I list the Optional members one by one instead of letting the default branch catch them. With a catch-all, a member added later would silently become Optional, and so would a meaningless number cast to the enum. With the explicit list, both reach the default branch, which throws ArgumentOutOfRangeException with the offending value. The price is a longer switch and the duty to extend it along with the enum, which I accept because the method stands directly below the members. The exception type is why the file now needs the System namespace.

Some values show the effect. For TerminalUsage.SourceConstant the only number available today is 3, whereas ToWiringUsage gives Optional, which is 0. For TerminalUsage.Required the method gives Required, still 2, so a caller can apply it to every usage without first testing which kind it holds. For (TerminalUsage)99 the cast itself succeeds today and nothing here objects, while the method throws.

No member is added, removed or moved, so existing comparisons and casts behave as before, and nothing changes until a caller uses the method. A test should loop over all values from Enum.GetValues and assert that each result is Optional, Recommended or Required, which also catches a member that somebody forgets to list. It should further pin that Required and Recommended map to themselves, that SourceConstant and PhantomController map to Optional, and that an undefined number throws.

@@ -1,10 +1,13 @@
 // Written new: how a source-model terminal is used by its node (the terminal's Usage; the compiler's own
-// terminal usages are NationalInstruments.Dfir.TerminalUsage).
+// terminal usages are NationalInstruments.Dfir.TerminalUsage), and the wiring that each usage asks for.
+using System;
+
 namespace NationalInstruments.CommonModel
 {
     /// <summary>
     /// How a terminal of a source-model node is used: whether it must, should or may be wired, or takes its value
-    /// another way. The first three have the numbers of the compiler's usages of the same names.
+    /// another way. The first three have the numbers of the compiler's usages of the same names;
+    /// <see cref="TerminalUsageWiring.ToWiringUsage"/> reduces every usage to one of them.
     /// </summary>
     public enum TerminalUsage
     {
@@ -18,10 +21,10 @@
         Required = 2,
 
         /// <summary>The terminal takes its value from the node's own configuration, not from a wire or a docked
-        /// constant (a constant docked on it is undocked).</summary>
+        /// constant (a constant docked on it is undocked), so it asks for no wire.</summary>
         SourceConstant,
 
-        /// <summary>An input that an overloaded node adds for the winning overload's extra terminals.</summary>
+        /// <summary>An input that an overloaded node adds for the winning overload's extra terminals; it may stay unwired as <see cref="Optional"/>.</summary>
         PhantomController,
 
         /// <summary>No usage given yet. Named by the VI model's nodes (351); it may stay unwired as <see cref="Optional"/>.</summary>
@@ -75,4 +78,44 @@
         /// <summary>An input of a node's own parameter, such as a DDS's phase increment (238); a plain value.</summary>
         DomainSpecificParameterInput,
     }
+
+    /// <summary>The wiring that a <see cref="TerminalUsage"/> asks for.</summary>
+    public static class TerminalUsageWiring
+    {
+        /// <summary>Reduces a usage to <see cref="TerminalUsage.Optional"/>, <see cref="TerminalUsage.Recommended"/> or
+        /// <see cref="TerminalUsage.Required"/>: whether the terminal may, should or must be wired.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no defined usage.</exception>
+        public static TerminalUsage ToWiringUsage(this TerminalUsage usage)
+        {
+            switch (usage)
+            {
+                case TerminalUsage.Required:
+                case TerminalUsage.Recommended:
+                    return usage;
+                case TerminalUsage.Optional:
+                case TerminalUsage.SourceConstant:
+                case TerminalUsage.PhantomController:
+                case TerminalUsage.Unassigned:
+                case TerminalUsage.Normal:
+                case TerminalUsage.Data:
+                case TerminalUsage.InputData:
+                case TerminalUsage.Error:
+                case TerminalUsage.Control:
+                case TerminalUsage.Connection:
+                case TerminalUsage.Configuration:
+                case TerminalUsage.Reference:
+                case TerminalUsage.ReadOnly:
+                case TerminalUsage.CutOff:
+                case TerminalUsage.Deallocation:
+                case TerminalUsage.WiringAdapterConnect:
+                case TerminalUsage.FieldStationary:
+                case TerminalUsage.Dynamic:
+                case TerminalUsage.Constant:
+                case TerminalUsage.DomainSpecificParameterInput:
+                    return TerminalUsage.Optional;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, "Not a defined terminal usage.");
+            }
+        }
+    }
 }
